The contact data source converter only works in one direction. It turns a data source type into its description text, but as soon as a binding tries to write a chosen text back, it fails with NotImplementedException. That rules it out for any field where the user picks or edits the source. Converting a description text back should give the data source type that carries this text. A text that belongs to no type, or to more than one, and an empty or non-text value should leave the bound source value as it is, without an error.

The class summary says what this converter is for: it takes a data source type and produces the matching description text from resources. The other half of IValueConverter is a stub. ConvertBack ignores all four of its arguments and throws NotImplementedException, and the comment above the throw says as much: only one-way bindings are supported, and a two-way binding reaches that line. So the need is plain from the code. Anyone who puts this converter on a two-way binding gets correct text on screen and then an exception the first time the target value travels back.

What I want is the inverse of Convert, and the safest definition of an inverse is one that asks Convert itself. I walk over every value of ContactDataSource.TYPE, convert each to its text, and look for the one equal to the text I was given. That way there is a single place that decides which type has which label. When somebody gives a new type its own case in the switch, the way back works for it with no further effort.

The obvious alternative is a second switch or a dictionary from text to type inside ConvertBack. I don't like it, because the texts come from resources and are presumably translated, so nothing in the code can hold them as constants. A table from type to resource key, used by both directions, would be workable, but it would mean rewriting the forward conversion, which has nothing wrong with it. Leaving Convert's logic alone also means existing one-way bindings cannot be affected by this work.

The next question is what to return when there is no answer. Throwing is a poor choice in a converter, since WPF does not catch exceptions from user converters for you. Returning null would try to push null into what is most likely a plain enum property. Returning some default type would silently change the user's data. Binding.DoNothing says exactly what I mean: the binding makes no transfer and the source property keeps its value. It lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

Empty text needs its own treatment. The default branch of the switch sets the text to String.Empty for any type without a case, so several types could share the empty label, or just one could. If exactly one did, a naive search would map an empty field to that unlabelled type, which nobody chose. I therefore stop before the search when the value is null, not a string, or empty. I also extend the comment at the default branch, because a type without a case now has a second consequence: it cannot be reached from its text either.

Two types with the same text is the other awkward case. Nothing in the code forces labels to be distinct, and a translation could easily make two of them equal. Taking the first match would pick by enum order, which the user never sees, and could store the wrong source. I treat that as no answer and leave the source alone. The check compares the values as well, so if the enum happens to give one value two names, the repeated value does not count as a conflict with itself.

To make this concrete, suppose one type has the resource text "Local contacts" and no other type shares it. Today, passing "Local contacts" to ConvertBack throws NotImplementedException. With the new lines the search finds that one type and returns it, boxed as ContactDataSource.TYPE. Now take String.Empty: today it throws too, and afterwards it gives Binding.DoNothing before any label is looked up. A half-typed "Local con" in an editable field gets the same result, because the comparison is ordinal and covers the whole text.

I keep the comparison exact on purpose. The text coming back should normally be one that Convert produced, so it matches character for character. Ignoring case or trimming blanks would only widen the chance of two labels colliding. The culture argument is handed on to Convert, so both directions receive the same one. The target type is still unused in ConvertBack, and the value returned is always either the enum value or DoNothing.

One cost deserves a remark. Because the search converts every type, a label resource that is missing for any one of them probably makes the way back fail for all texts, where the forward direction would fail only for the affected type. I think that is right: a missing label is a defect in the resources and should surface rather than be quietly skipped. I say so in the comment at the loop. The scan itself is short and runs only when a binding writes back.

A test should set up application resources with distinct texts and pin down the round trip: for each labelled type, ConvertBack of Convert gives the same type. It should then check that null, a number, an empty string and an unknown text each return Binding.DoNothing, and that giving two types the same text does so as well. The documentation of ConvertBack has to follow, since its summary, its value parameter and its return description all still describe a method that does nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// WPF Data Binding value conversion class.
     /// Converts passed Contactb Data Source type 'enum' into its corresponding description text from resources.
+    /// Converts a description text back into the data source type it belongs to, so that the
+    /// converter can also be used in two-way bindings.
     /// </summary>
     internal class ContactDataSourceToString : IValueConverter
     {
@@ -68,7 +70,8 @@
                     // Default
                     default:
                         // Any source type without a case here shows no label, so a new enum value
-                        // needs its own case.
+                        // needs its own case. Without a label it cannot be found by ConvertBack
+                        // either.
                         data = String.Empty;
                         break;
                 }
@@ -78,18 +81,64 @@
         }
 
         /// <summary>
-        /// Not implemented implementation of IValueConverter interface.
+        /// Implementation of IValueConverter interface for the way back from target to source.
+        /// Finds the contact data source type by its description text.
         /// </summary>
-        /// <param name="value">The contact data source type.</param>
+        /// <param name="value">Description text of the data source, as returned by Convert.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Nothing.</returns>
+        /// <returns>The contact data source type, or Binding.DoNothing if the text does not
+        /// identify exactly one type.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This converter only supports one-way bindings. A two-way binding reaches this line
-            // and throws.
-            throw new NotImplementedException();
+            // An empty text stands for "no label" and never identifies a type.
+            string label = value as string;
+            if (String.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            ContactDataSource.TYPE? source = FindSource(label, culture);
+            if (!source.HasValue)
+            {
+                // Keep the current source value rather than guess a type.
+                return Binding.DoNothing;
+            }
+
+            return source.Value;
+        }
+
+        /// <summary>
+        /// Finds the contact data source type which has the passed description text.
+        /// </summary>
+        /// <param name="label">Description text to look for. Must not be empty.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>The type, or null if no type or more than one type has this text.</returns>
+        private ContactDataSource.TYPE? FindSource(string label, CultureInfo culture)
+        {
+            ContactDataSource.TYPE? match = null;
+
+            // Ask Convert for every label, so that both directions always agree. A label missing
+            // from the application resources therefore fails here as well.
+            foreach (ContactDataSource.TYPE source in Enum.GetValues(typeof(ContactDataSource.TYPE)))
+            {
+                string candidate = (string) Convert(source, typeof(string), null, culture);
+                if (!String.Equals(candidate, label, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two different types share this text, so it is ambiguous.
+                if (match.HasValue && match.Value != source)
+                {
+                    return null;
+                }
+
+                match = source;
+            }
+
+            return match;
         }
     }
 }
